A caller can identify its charm with a pairing ticket or with a single-use verb nonce, and ScopeGate works through the same admission steps separately for each. The route lookup, the loopback rule, the registration check and the hand-over to judgement are all written twice, so every rule change has to be made in both places and kept in the same order. Please have the admission rules stated once for both credentials. Nothing may change for callers: status codes, error codes, messages, which charm a refusal names, and when a nonce is spent all stay as they are.

Decide forks early. If a verb header is present it hands over to DecideVerb; otherwise, if there is a ticket header, it carries on in its own body. From there both branches do the same work: look up the required scope for the path and method, allow the request if there is none, refuse if the call is not local, resolve a manifest, check its registration, and pass the manifest to Judge with the result wrapped in Named. Two copies of one procedure sit a few dozen lines apart.

The copies agree today, so I am not chasing wrong behaviour. What bothers me is the cost of the next change. The registration condition, a null check plus a status that must equal "active" plus an ordinal comparison of the hub id, is spelled out identically in both places. A new registration status, or a new step between the loopback rule and the registration check, has to be written twice in the same position, and nothing in the code connects the two. The summary on DecideVerb says a nonce's charm is judged exactly as a ticket holder would be, and at present that promise rests on copying.

Before merging I list what really differs. The first difference is wording: a ticket is refused with TICKET_NOT_LOCAL or TICKET_UNKNOWN, a nonce with VERB_NOT_LOCAL or VERB_UNKNOWN, each with its own message. The second is how the manifest is found: the ticket goes through CharmTicket.Digest and resolveByDigest, the nonce through the id that TryConsume hands back and then resolveById. The third is that a consumed nonce already names a charm, so its unknown refusal carries that id, while the ticket's refusal carries none.

The fourth difference is timing, and it is the easiest to lose. The nonce is consumed before the route is even looked up, so it is spent on an ungoverned route and on a non-local call as well. The ticket is the opposite: it is digested and resolved only once the route is known to be governed and the call known to be local. A shared procedure that resolved eagerly would call the ticket resolver where it is not called now, and one that consumed lazily would leave nonces unspent.

So I want a single method, Admit, that owns the steps, and I pass it the differences. It receives a kind holding the four strings, the charm id already named by the credential if there is one, and a delegate that produces the manifest. Admit calls that delegate only after the route and loopback steps, which keeps the ticket's laziness. The nonce is spent in Decide, before Admit is called, which keeps its eagerness.

I consider keeping both methods and extracting only the registration condition into a helper. That removes the longest duplicated line but leaves the order of the steps written twice, and the order is the part I most want to say once. I also consider turning the steps into a table of rungs, as RefusalRung does for the capability states. Here there are only two refusals and the second depends on a value computed between them, so a table would need a mutable context to carry the manifest along. A plain method reads better.

For the wording I use a small private nested class, CredentialKind, with one static instance for tickets and one for nonces. It stores strings and not ready-made decisions, because Named writes CharmId onto the decision it is given. A shared ScopeDecision would carry one request's charm id into another, so NotLocal and Unknown each call Refuse and build a fresh object every time.

Take a nonce that the book does not recognise, presented locally on a governed route. At present consumed is false, the manifest is null, and the answer is 401 with VERB_UNKNOWN, "Unknown or spent verb nonce", and a null CharmId. With Admit, spent is false, so the id passed in is null and the delegate returns null without touching resolveById. kind.Unknown(null) then gives the same status, code, message and null id.

Now take a nonce that is consumed and names the charm "lyrics", whose registration has the status "revoked". Today the manifest resolves, the status test fails, and the refusal is 401 VERB_UNKNOWN with CharmId "lyrics". In the new form Decide passes "lyrics" both as the id and through the delegate, Admit fails the same status test, and Unknown("lyrics") stamps the id on the refusal. The ticket equivalent gives TICKET_UNKNOWN with no charm named, because Decide passes null for the id on that side.

There is one small mechanical shift on the ticket side. Its unknown refusal is returned straight from Refuse now, whereas it will pass through Named with a null id. That assigns null to CharmId, which is probably its default anyway, and the nonce path already does exactly this when nothing was consumed. I am comfortable with that, and a test can state it outright.

Some edges should fall out unchanged. A null verbNonces still short-circuits to an unspent nonce, and a null resolveById still leads to the unknown refusal and not to an exception. The local charmId starts as null, is filled by the out argument, and is then captured by the lambda, which is legal because it is an ordinary local and not an out parameter of Decide. The clock fallback for consuming stays as nowUtc ?? UtcNow, and Admit forwards the nullable value to Judge as both branches do now.

The comments have to move with the code. The reason an unknown ticket says so little, that the answer must not confirm whether it was ever valid, belongs beside the shared registration check, and I word it for any credential. The remark about ungoverned routes moves to the route lookup in Admit. The remark about spending the nonce first goes to the point in Decide where it happens, since that order is now a matter of where the call sits.

Callers need no attention. I leave Decide's parameter list alone, and the rest of the program reaches this logic through Decide: the REST server sends the decision's status, error code and message on to the client, and the charm manager asks about "/api/proxy" with a ticket. Both DecideVerb and the things replacing it are private, so dropping that name affects nobody outside the class. No wire value changes, since each of the four codes and messages is carried over letter for letter.

Tests should pin the parity and the four differences. For each credential I would assert the exact code and message for a non-local call and for an unknown one, on a governed route. Then I would check that a nonce presented on an ungoverned route is allowed and cannot be used a second time, that the ticket resolver is never invoked for an ungoverned route or a non-local caller, and that a spent nonce for an inactive charm names that charm while a ticket for the same charm names none. Two refusals in a row with different charm ids would also confirm that no decision object is shared.

@@ -37,28 +37,27 @@
                     "Send the ticket in the X-ZalreRio-Ticket header, never in the URL");
 
             if (!string.IsNullOrEmpty(verbHeader))
-                return DecideVerb(pathLower, method, verbHeader, isLocal, hubId, verbNonces, resolveById, nowUtc, allowances, target);
+            {
+                // Spent before anything else is asked, whatever the route: a nonce is used up by
+                // being presented, even when the request turns out to need no capability.
+                string charmId = null;
+                bool spent = verbNonces != null
+                    && verbNonces.TryConsume(verbHeader, nowUtc ?? System.DateTime.UtcNow, out charmId);
+
+                return Admit(ByVerbNonce, pathLower, method, isLocal, hubId,
+                    spent ? charmId : null,
+                    () => spent && resolveById != null ? resolveById(charmId) : null,
+                    nowUtc, allowances, target);
+            }
 
             if (string.IsNullOrEmpty(ticketHeader))
                 return ScopeDecision.Allowed;
 
-            string required = ScopeTable.RequiredScopeFor(pathLower, method);
-            // Not a governed route (static assets, the admin console's own pages): open to any
-            // caller — there's nothing a capability could be asked for.
-            if (required == null) return ScopeDecision.Allowed;
-
-            if (!isLocal)
-                return Refuse(401, "TICKET_NOT_LOCAL", null, null,
-                    "Tickets are valid from this machine only");
-
-            CharmManifest manifest = resolveByDigest(CharmTicket.Digest(ticketHeader));
-            var reg = manifest?.Registration;
-            if (reg == null || reg.Status != "active" || !string.Equals(reg.HubId, hubId, System.StringComparison.Ordinal))
-                // Same shape as not-granted on purpose: do not confirm whether a ticket was
-                // ever valid, which a revoked charm's holder could otherwise use to probe.
-                return Refuse(401, "TICKET_UNKNOWN", null, null, "Unknown or revoked ticket");
-
-            return Named(Judge(manifest, required, nowUtc, allowances, target), manifest.Id);
+            // A ticket names no charm until it resolves, so there is no id to pass along yet.
+            return Admit(ByTicket, pathLower, method, isLocal, hubId,
+                null,
+                () => resolveByDigest(CharmTicket.Digest(ticketHeader)),
+                nowUtc, allowances, target);
         }
 
         /// <summary>
@@ -74,39 +73,87 @@
         }
 
         /// <summary>
-        /// The verb-nonce path: the nonce is spent first, whatever the route, then the charm it
-        /// names is judged exactly as a ticket holder would be.
-        /// </summary>
-        private static ScopeDecision DecideVerb(
+        /// The steps every credential walks, in one order: governed route → loopback → active
+        /// registration on this hub → <see cref="Judge"/>. Credentials differ only in the words
+        /// their refusals use and in how they lead to a charm, and both are passed in.
+        /// </summary>
+        /// <param name="kind">Which credential was presented; it words the refusals.</param>
+        /// <param name="charmId">
+        /// The charm the credential has already named, or null when it has named none. Only an
+        /// unknown-credential refusal uses it; later verdicts name the resolved manifest.
+        /// </param>
+        /// <param name="resolve">
+        /// Finds the charm behind the credential. Called at most once, and only for a governed
+        /// route on a local call.
+        /// </param>
+        private static ScopeDecision Admit(
+            CredentialKind kind,
             string pathLower,
             string method,
-            string verbHeader,
             bool isLocal,
             string hubId,
-            VerbNonceBook verbNonces,
-            System.Func<string, CharmManifest> resolveById,
+            string charmId,
+            System.Func<CharmManifest> resolve,
             System.DateTime? nowUtc,
             RuntimeAllowances allowances,
             string target)
         {
-            string charmId = null;
-            bool consumed = verbNonces != null
-                && verbNonces.TryConsume(verbHeader, nowUtc ?? System.DateTime.UtcNow, out charmId);
-
+            // Not a governed route (static assets, the admin console's own pages): open to any
+            // caller — there's nothing a capability could be asked for.
             string required = ScopeTable.RequiredScopeFor(pathLower, method);
             if (required == null) return ScopeDecision.Allowed;
 
             if (!isLocal)
-                return Refuse(401, "VERB_NOT_LOCAL", null, null,
-                    "A verb nonce is valid from this machine only");
-
-            CharmManifest manifest = consumed && resolveById != null ? resolveById(charmId) : null;
+                return kind.NotLocal();
+
+            CharmManifest manifest = resolve();
             var reg = manifest?.Registration;
             if (reg == null || reg.Status != "active" || !string.Equals(reg.HubId, hubId, System.StringComparison.Ordinal))
-                return Named(Refuse(401, "VERB_UNKNOWN", null, null, "Unknown or spent verb nonce"),
-                    consumed ? charmId : null);
+                // One answer for every cause on purpose: do not confirm whether a credential was
+                // ever valid, which a revoked charm's holder could otherwise use to probe.
+                return kind.Unknown(charmId);
 
             return Named(Judge(manifest, required, nowUtc, allowances, target), manifest.Id);
+        }
+
+        /// <summary>A pairing ticket, presented in the X-ZalreRio-Ticket header.</summary>
+        private static readonly CredentialKind ByTicket = new CredentialKind(
+            "TICKET_NOT_LOCAL", "Tickets are valid from this machine only",
+            "TICKET_UNKNOWN", "Unknown or revoked ticket");
+
+        /// <summary>A single-use verb nonce.</summary>
+        private static readonly CredentialKind ByVerbNonce = new CredentialKind(
+            "VERB_NOT_LOCAL", "A verb nonce is valid from this machine only",
+            "VERB_UNKNOWN", "Unknown or spent verb nonce");
+
+        /// <summary>
+        /// One way for a caller to say which charm it is, as the wire codes and texts its
+        /// refusals speak. It holds words only: when each refusal applies is
+        /// <see cref="Admit"/>'s business, so no credential can walk different steps.
+        /// </summary>
+        private sealed class CredentialKind
+        {
+            private readonly string _notLocalCode;
+            private readonly string _notLocalMessage;
+            private readonly string _unknownCode;
+            private readonly string _unknownMessage;
+
+            internal CredentialKind(string notLocalCode, string notLocalMessage,
+                string unknownCode, string unknownMessage)
+            {
+                _notLocalCode = notLocalCode;
+                _notLocalMessage = notLocalMessage;
+                _unknownCode = unknownCode;
+                _unknownMessage = unknownMessage;
+            }
+
+            // Both build a new decision per call: Named writes the charm onto the refusal, so a
+            // shared one would carry one request's charm into the next.
+            internal ScopeDecision NotLocal()
+                => Refuse(401, _notLocalCode, null, null, _notLocalMessage);
+
+            internal ScopeDecision Unknown(string charmId)
+                => Named(Refuse(401, _unknownCode, null, null, _unknownMessage), charmId);
         }
 
         private static ScopeDecision Judge(CharmManifest charm, string required, System.DateTime? nowUtc, RuntimeAllowances allowances, string target)
